When a campaign's starbase cannot hold the crisis breach facility, the error lists every requirement but never says which one failed. Content authors have to compare them all by hand. The error should also state the actual cause, while accepting and rejecting the same content as today.

The check looks up the facility on the campaign's starbase into target, then rejects it through one condition: target is null, it has a RequiredFacilityId, it is FreePlacement, or it is Headquarters. All of these end in the same sentence, which names the rules, the facility id and the full list of requirements. The null case also hides two mistakes, because the lookup through Starbase?. and FirstOrDefault gives null both when the campaign has no starbase and when the starbase lacks that id. The code knows the cause at the moment it throws and then drops it.

I want a small helper that turns the campaign and the looked-up facility into a short cause, or null when the facility is fine, with the caller throwing when a cause comes back. Splitting the condition into five separate throws would repeat the long sentence or lose the list of requirements, which is still useful advice. I keep that sentence as it is and put the cause after it, so anything that looks for the present wording inside the message still finds it. The exception type does not change either.

Take a facility 'gate' that exists but has RequiredFacilityId 'dock'. Today the message ends at "no free placement and no headquarters." With the change it goes on with "Found: the facility requires 'dock'." A campaign with no starbase gets the same ending as 'gate' today, and will instead end with "Found: the campaign has no centralStation." An attached facility with no requirement and both flags false yields null and passes, as it does now.

A facility can break several rules at once. I report only the first, in the order the present condition tests them, so one that both requires another facility and is a headquarters names the requirement first. Fixing that and loading again brings up the next. Tests should pin one message for each of the five causes, that precedence, and the passing case. ThreatContentRules.Validate keeps its signature, so the catalog's call to it is unaffected.

@@ -112,11 +112,13 @@
             if (facility != null)
             {
                 StationFacilityDefinition? target = campaign.Starbase?.Facilities.FirstOrDefault(item => item.Id == facility);
-                if (target == null || target.RequiredFacilityId != null || target.FreePlacement || target.Headquarters)
+                string? problem = BreachFacilityProblem(campaign, target);
+                if (problem != null)
                 {
                     throw new InvalidDataException(
                         $"{source}: threat rules '{rules.Id}' name crisis breachFacilityId '{facility}'. " +
-                        "This campaign's centralStation needs it as an attached facility with no required facility, no free placement and no headquarters.");
+                        "This campaign's centralStation needs it as an attached facility with no required facility, no free placement and no headquarters. " +
+                        $"Found: {problem}.");
                 }
             }
         }
@@ -234,6 +236,23 @@
         range.Validate(source, field, minimum, maximum);
     }
 
+    /// <summary>
+    /// Names the first reason the campaign cannot use the facility for crisis breaches, or gives
+    /// null when it can. Target is null when the starbase or the facility is missing.
+    /// </summary>
+    private static string? BreachFacilityProblem(CampaignDefinition campaign, StationFacilityDefinition? target)
+    {
+        return target switch
+        {
+            null when campaign.Starbase == null => "the campaign has no centralStation",
+            null => "the centralStation has no facility with that id",
+            { RequiredFacilityId: not null } => $"the facility requires '{target.RequiredFacilityId}'",
+            { FreePlacement: true } => "the facility has free placement",
+            { Headquarters: true } => "the facility is a headquarters",
+            _ => null,
+        };
+    }
+
     private static void RequireLink(FactionTraitLink? link, string source, string field)
     {
         // The trait is tested as its integer value, so a value cast outside 0–6 is rejected even
